Swapping one screen for another means calling RemoveScreen and then AddScreen, as the title flow does. The screen underneath gets reactivated by the removal and then deactivated again by the add, all in the same frame. Any screen that reacts to activation, for example by starting animations or sounds, does that work for nothing and may flicker. I'd like a single public ReplaceScreen call that swaps the named screen for a new one, takes a parameter, and can be deferred like AddScreen. The screen beneath should never be reactivated along the way. RemoveScreen and AddScreen should keep behaving exactly as they do now.

Today a screen can only leave the stack through RemoveScreen or RemoveAll. RemoveScreen walks the list from the top down and destroys every screen whose name matches. After each removal, if anything is left, it calls Activate on the new top. At the end it may unload unused assets. AddScreen stores the parameter and deactivates the current top when isFocus is true. It then creates the child object, adds the component named after the screen, and pushes it.

Callers that want to swap screens, such as the title press handler that removes "GuiTitle" and adds "GuiHome", have to chain these two calls. The manager reacts to each call on its own terms. Take a stack of GuiHome with GuiShop on top, where GuiShop was added with focus, so GuiHome was deactivated. Removing GuiShop calls GuiHome.Activate(). Adding GuiStats straight after with isFocus true calls GuiHome.Deactivate(). The stack ends up as GuiHome, GuiStats with GuiHome inactive, which is where it started. Along the way GuiHome went through a full activate and deactivate cycle that nobody wanted.

I want the removal part to run without the reactivation. The cleanest way is to move the body of RemoveScreen into a private helper that takes an activateNewTop flag. The helper only calls Activate when that flag is set. RemoveScreen becomes a one-line wrapper that passes true, so its behaviour stays the same for every current caller, including the asset unload at the end. I prefer this to copying the removal loop into the new method. Two copies of the loop would drift apart, and the destroy, RemoveAt and unload steps must stay identical.

The new public method then has to decide whether the new screen should deactivate what lies beneath it. I do not want it to call Deactivate on a screen that the removed one already deactivated. The helper tells it this by returning whether the removed screens included the top of the stack. It checks i against mScreens.Count - 1 before each RemoveAt. If the top was removed, the screen now beneath sits in the state the old screen left it. So ReplaceScreen calls AddScreen with isFocus false, and the new screen simply takes over the old one's place. If the top was not removed, either because the old name is absent or because it sits lower in the stack, the top is still active. The new screen should then take focus the normal way, so isFocus is true.

A second example shows the lower case. Take a stack of A, B and C and replace B with N. Under the present pair of calls, removing B calls C.Activate() although C is already active, and adding N calls C.Deactivate(). Under the new call the helper removes B without activating anything and returns false. AddScreen then runs with isFocus true, so C is deactivated once and the stack becomes A, C, N. The end state matches the old sequence, minus the redundant Activate.

I also considered giving ReplaceScreen its own isFocus argument. But the caller would have to know how the old screen was added to pick the right value, and a wrong choice would leave the screen beneath deactivated twice or wrongly active. Inferring it from whether the top was removed keeps the call simple and correct for the common swap-the-top case.

The parameter goes straight through to AddScreen, so GetStrParam works for the new screen exactly as it does after a plain add. The unload inside the helper happens after the old screen is destroyed and before the new one is created. That is the same order the chained calls give today.

For waitForAdd, only the add is deferred in AddScreen. If ReplaceScreen removed the old screen at once and added the new one at the end of the frame, the stack would be half-swapped for the rest of the frame. HasScreen checks in between, like the one guarding the shop, would see neither screen. I therefore defer the whole replacement through a small coroutine that waits for the end of the frame and then calls ReplaceScreen without waiting. This mirrors WaitForAddScreen.

There are a few edge cases. If several screens share the old name, all of them go, just as with RemoveScreen. If the old top is removed and the stack becomes empty, AddScreen with isFocus false is harmless because it checks the count anyway. If the old name is not present, the call behaves exactly like AddScreen with focus. The header comment describes the screen lifecycle and which calls hold the parameter, so it gets a sentence about the replacement. The loop comment about activating after each removal now depends on the flag, so I move it onto the helper and reword it.

A test should pin down three things, using a screen that counts its Activate and Deactivate calls. Replacing a focused top must not touch the screen beneath. Replacing a screen that is not the top must deactivate the old top exactly once. HasScreen must report the old name gone and the new one present once the replacement has run, including after a deferred replacement at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent stack of UI screens, each created as a new child object carrying a component
  * whose type name equals the screen name. Adding a focused screen deactivates the top one, and
- * removing screens reactivates the new top. The last parameter given to AddScreen is held for the
- * new screen to read via GetStrParam.
+ * removing screens reactivates the new top. ReplaceScreen swaps a screen for a new one without
+ * reactivating the screen beneath in between. The last parameter given to AddScreen or
+ * ReplaceScreen is held for the new screen to read via GetStrParam.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,22 @@
 			sInstance.mScreens.Add(uiScreen);
 		}
 	}
+	public static void ReplaceScreen(string inOldName, string inNewName, string inParam = "", bool waitForAdd = false)
+	{
+		if (waitForAdd)
+		{
+			sInstance.StartCoroutine(WaitForReplaceScreen(inOldName, inNewName, inParam));
+		}
+		else
+		{
+			// When the old top is removed, the screen beneath stays as the old screen left it, so
+			// the new screen does not deactivate it again; otherwise the new screen takes focus as
+			// AddScreen would.
+			bool removedTop = RemoveScreens(inOldName, false);
+			AddScreen(inNewName, inParam, !removedTop);
+		}
+	}
+
 	public static bool HasScreen(string inName)
 	{
 		for (int i = sInstance.mScreens.Count -1; i >= 0; --i)
@@ -78,16 +95,26 @@
 
 	public static void RemoveScreen(string inName)
 	{
+		RemoveScreens(inName, true);
+	}
+
+	// Every screen with this name is removed; when activateNewTop is set, the new top is activated
+	// after each removal. Returns whether the top screen was among those removed.
+	private static bool RemoveScreens(string inName, bool activateNewTop)
+	{
+		bool removedTop = false;
 		for (int i = sInstance.mScreens.Count -1; i >= 0; --i)
 		{
-			// Every screen with this name is removed, and the new top is activated after each
-			// removal.
 			if (sInstance.mScreens[i].name == inName)
 			{
+				if (i == sInstance.mScreens.Count -1)
+				{
+					removedTop = true;
+				}
 				Destroy(sInstance.mScreens[i].gameObject);
 				sInstance.mScreens.RemoveAt(i);
 				
-				if (sInstance.mScreens.Count > 0)
+				if (activateNewTop && sInstance.mScreens.Count > 0)
 				{
 					sInstance.mScreens[sInstance.mScreens.Count -1].Activate();
 				}
@@ -98,6 +125,8 @@
 		{
 			Resources.UnloadUnusedAssets();
 		}
+		
+		return removedTop;
 	}
 
 	public static void RemoveAll()
@@ -121,4 +150,11 @@
 		yield return new WaitForEndOfFrame();
 		AddScreen(inName, inParam, isFocus);
 	}
+	
+	public static IEnumerator WaitForReplaceScreen(string inOldName, string inNewName, string inParam)
+	{
+		// Defers the whole replacement, removal included, to the end of the current frame.
+		yield return new WaitForEndOfFrame();
+		ReplaceScreen(inOldName, inNewName, inParam);
+	}
 }
